The formula works out the Tenkan, Kijun, Senkou and Chikou lines but never draws any of them. Setting Chikou_Plt to 1 has no visible effect, and bars cannot be coloured by where the close sits against the cloud.

Make Chikou_Plt 1 actually show Chikou. Add a Cloud_Plt switch, off by default, that draws Tenkan, Kijun and both Senkou lines with the cloud shaded by direction. Let DALDARA go up to 24, where 24 colours bars below, inside or above the cloud. Charts on default settings should look as they do now, and existing series keep their order in the output.

The Ichimoku part of this formula is calculated, but its lines are never drawn on the chart. The package returned at the end of Run lists the band lines, the stop levels with their fills, the short averages with theirs, and AA1 to AA16. Tenkan, Kijun, SenkouA, SenkouB and Chikou are absent, and the comment above the return says outright that the Ichimoku lines only feed the other series.

Chikou is the clearest symptom. Its definition tests CHIKOU_PLT==0 and gives NaN in that case, otherwise REF(C,-KIJUNPERIOD). The only purpose of such a test is to let a user hide or show the line. Since Chikou never reaches the returned array, both settings give the same picture, so the constructor registers a Chikou_Plt parameter that does nothing a user can see.

Take Kijun at 26 and Chikou_Plt at 1. On bar 100 Chikou holds the close of bar 126, which is the value the line is meant to show there. Under the present return that number is computed and dropped. Once Chikou is in the array, bar 100 carries that close, and the newest 26 bars have nothing to draw because their later closes do not exist yet.

The four other lines need a switch of their own. Drawing them always would put four more lines and a shaded region on every chart that uses this formula today, on top of bands and stop zones that already fill the pane. A Cloud_Plt parameter with default 0 and range 0 to 1 follows the Chikou_Plt pattern and leaves default charts alone. I register it after DALDARA so that the existing parameters keep their positions, in case something passes or stores them by position.

The tempting shortcut is to blank Tenkan and the others in place, the way Chikou does it. That would be wrong here. As the header says, those lines are ranked into the score that picks the side of the stop levels, so turning the drawing off would change the stops. I therefore make separate drawn copies, TenkanPlt, KijunPlt, SenkouAPlt and SenkouBPlt, which are NaN when the switch is 0 and equal to the real lines otherwise. The real lines are never touched.

Another option is to build the returned array conditionally and leave the extra series out when they are off. I prefer a fixed list. The number and position of series then never depends on a parameter, and NaN is already how this formula says "draw nothing here", both in Chikou and in the colour series.

The cloud itself is two fills between SenkouA and SenkouB, one while SenkouA is above SenkouB and one while it is below, each with a translucent brush. The conditions include CLOUD_PLT!=0, so the fills vanish along with the lines. With SenkouA 99 and SenkouB 97 and the switch on, the green fill covers 97 to 99. With the two values swapped, the red one does. When they are equal there is no area to shade and neither condition holds.

For the colouring, DALDARA 23 is the pattern to follow. AA16, for example, needs CLOSE>=MnTK and CLOSE<MxTK on a down bar. I add MnCL and MxCL as the lower and upper of the two Senkou lines, and six series that split bars into below, at or above, and inside, each by up or down close. They use the same red, blue and gold convention as the rule before them, so a user who knows 23 can read 24 straight away.

A worked case: close 98 on an up bar, SenkouA 99, SenkouB 97. Then MnCL is 97 and MxCL is 99. Today DALDARA stops at 23 in the parameter registration, and AA16 compares against 23 exactly, so the value 24 has no rule at all. With the new rule the close is at least 97 and below 99, so AA21 returns the bar with a white brush and a gold outline. The same close on a down bar goes to AA22, which is filled gold.

The boundaries need care. A close of 99 exactly is at MxCL, so it counts as above and turns blue. A close of 97 exactly is at MnCL and counts as inside, so it is gold. If both Senkou lines are 99, the inside test can never hold: a close of 99 is blue and anything lower is red. Every bar with a defined cloud therefore lands in exactly one of the six series.

On the earliest bars the cloud is not defined, since SenkouB spans twice the Kijun window and is then lagged by another Kijun window. Comparisons against a missing value are probably false in this library, which leaves those bars uncoloured, but that should be checked on a short history. The colouring does not depend on Cloud_Plt: someone may want the colours without the lines, and the edges come from the real Senkou series, not from the drawn copies.

In the returned array I append the new series after AA16, with the colour series first and then the fills and lines. The existing thirty-nine entries keep their order, which is the safe choice if a consumer picks series by position. The cost is that the cloud is probably painted over the bars, and this is why both brushes carry a low alpha. I also break the long array across several lines by group, so that a missing series like Chikou is easier to notice.

A few comments stop being true and have to move with the code. The DALDARA field says only values from 1 to 23 colour bars, the constructor summary ends its list at 23, the text-display comment counts sixteen colour series, and the return comment says the Ichimoku lines are not returned. One visible consequence is intended: a chart saved with Chikou_Plt at 1 starts showing the line it asked for.

A test should pin down three things. With default parameters, the first thirty-nine series match today's values and all the appended ones are NaN or unfilled. With Cloud_Plt at 1, the drawn copies equal the underlying lines, and the stop levels are identical to those with the switch at 0. With DALDARA at 24, the closes 96, 97, 98, 99 and 100 against edges of 97 and 99 give red, gold, gold, blue and blue, on both up and down bars.

@@ -1,7 +1,8 @@
 /*
  * Builds every chart series in one pass of Run, reading the parameter fields the constructor
  * registers. Prices feed, in order, a band around a lagged typical-price average, then the
- * Tenkan/Kijun/Senkou lines. Those lines are ranked into a score, Total, which picks the side of
+ * Tenkan/Kijun/Senkou lines, which CLOUD_PLT can also draw together with the cloud. Whether drawn
+ * or not, those lines are ranked into a score, Total, which picks the side of
  * seven volatility stop levels. A short-average ribbon follows, then twenty oscillators whose
  * signs drive the bar colouring. Total is reassigned partway through, so the stop levels and the
  * colour rules read different values under the same name. The order of the steps inside Run
@@ -42,15 +43,24 @@
   /// of SenkouB.
   /// </summary>
   public  double KIJUNPERIOD = 0;
+  /// <summary>
+  /// 0 hides Chikou; any other value draws it.
+  /// </summary>
   public  double CHIKOU_PLT = 0;
   /// <summary>
-  /// Compared with == in every colour rule, so only a whole value from 1 to 23 colours any bars. A
+  /// 0 hides Tenkan, Kijun, both Senkou lines and the cloud fills; any other value draws them. It
+  /// affects drawing only, so the stop levels and bar colours are the same either way.
+  /// </summary>
+  public  double CLOUD_PLT = 0;
+  /// <summary>
+  /// Compared with == in every colour rule, so only a whole value from 1 to 24 colours any bars. A
   /// fractional value such as 2.5 matches no branch and leaves every colour series NaN.
   /// </summary>
   public  double DALDARA = 0;
   /// <summary>
   /// Parameters give name, default, minimum and maximum. DALDARA 0 turns off bar colouring, 1..21 use
-  /// the oscillators, 22 uses the short averages and 23 uses Tenkan/Kijun.
+  /// the oscillators, 22 uses the short averages, 23 uses Tenkan/Kijun and 24 uses the cloud between
+  /// SenkouA and SenkouB.
   /// </summary>
   public DALDARA_HK_OB20_PZO_5_Thru_100_ICDevStop_BB60_PL_Dots()
     :base()
@@ -66,7 +76,9 @@
   AddParam("KijunPeriod","26","0","100","",FormulaParamType.Double);
   AddParam("Chikou_Plt","0","0","1","",FormulaParamType.Double);
   // The default of 2 colours bars by A1, the sign of the 5-period oscillator.
-  AddParam("DALDARA","2","0","23","",FormulaParamType.Double);
+  AddParam("DALDARA","2","0","24","",FormulaParamType.Double);
+  // Off by default, and registered last so the parameters above keep their positions.
+  AddParam("Cloud_Plt","0","0","1","",FormulaParamType.Double);
   }
   /// <summary>
   /// Runs once per calculation and returns the plotted series; every series below is a
@@ -111,6 +123,9 @@
 FormulaData Kijun=((HHV(H,KIJUNPERIOD)+LLV(L,KIJUNPERIOD))/2);
     Kijun.Name="Kijun";
     Kijun.SetAttrs("ColorMagenta");
+// When switched on, each bar shows the close from KIJUNPERIOD bars later, so the newest bars have
+// no value. Chikou is only drawn; no other series reads it. When switched off it is NaN and
+// draws nothing.
 FormulaData Chikou=(FormulaBase.IF((CHIKOU_PLT==0),(double.NaN),
                     (REF(C,-KIJUNPERIOD))));
     Chikou.Name="Chikou";
@@ -124,6 +139,37 @@
 FormulaData SenkouB=REF(((HHV(H,2*KIJUNPERIOD)+LLV(L,2*KIJUNPERIOD))/2),KIJUNPERIOD);
     SenkouB.Name="SenkouB";
     SenkouB.SetAttrs("Colorred");
+// Lower and upper edge of the cloud on each bar, the levels DALDARA 24 colours bars against.
+FormulaData MnCL=MIN(SenkouA,SenkouB);
+    MnCL.Name="MnCL";
+FormulaData MxCL=MAX(SenkouA,SenkouB);
+    MxCL.Name="MxCL";
+// Drawn copies of the four lines, NaN while CLOUD_PLT is 0. The lines themselves stay untouched
+// because the ranking score below needs them whether or not they are drawn.
+FormulaData TenkanPlt=(FormulaBase.IF((CLOUD_PLT==0),(double.NaN),(Tenkan)));
+    TenkanPlt.Name="TenkanPlt";
+    TenkanPlt.SetAttrs("Width2,ColorCyan");
+FormulaData KijunPlt=(FormulaBase.IF((CLOUD_PLT==0),(double.NaN),(Kijun)));
+    KijunPlt.Name="KijunPlt";
+    KijunPlt.SetAttrs("Width2,ColorMagenta");
+FormulaData SenkouAPlt=(FormulaBase.IF((CLOUD_PLT==0),(double.NaN),(SenkouA)));
+    SenkouAPlt.Name="SenkouAPlt";
+    SenkouAPlt.SetAttrs("ColorBlue");
+FormulaData SenkouBPlt=(FormulaBase.IF((CLOUD_PLT==0),(double.NaN),(SenkouB)));
+    SenkouBPlt.Name="SenkouBPlt";
+    SenkouBPlt.SetAttrs("ColorRed");
+// The two fills split the cloud by direction: green while SenkouA is above SenkouB, red while it is
+// below. A bar where the two are equal gets neither, and CLOUD_PLT 0 turns both off.
+FormulaData FILL10=FILLRGN((CLOUD_PLT!=0 & SenkouA>SenkouB),SenkouA,SenkouB);
+              FILL10.SetAttrs("Brush#3000FF00");
+FormulaData FILL11=FILLRGN((CLOUD_PLT!=0 & SenkouA<SenkouB),SenkouA,SenkouB);
+              FILL11.SetAttrs("Brush#30FF0000");
+// Turns off text display for the drawn Ichimoku lines, as for the other plotted lines.
+SETTEXTVISIBLE( TenkanPlt,false);
+SETTEXTVISIBLE( KijunPlt,false);
+SETTEXTVISIBLE( SenkouAPlt,false);
+SETTEXTVISIBLE( SenkouBPlt,false);
+SETTEXTVISIBLE( Chikou,false);
 // Lower and upper of Tenkan and Kijun, the levels DALDARA 23 colours bars against.
 FormulaData MnTK=MIN(Tenkan,Kijun);
     MnTK.Name="MnTK";
@@ -799,7 +845,30 @@
 FormulaData AA16=FormulaBase.IF((DALDARA==23 & CLOSE>=MnTK & CLOSE<MxTK & CloseDn),STOCK,(double.NaN));
     AA16.Name="AA16";
     AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-// Turns off text display for all sixteen colour series, which exist only to restyle bars.
+// DALDARA 24 applies the same three-way split against the cloud edges MnCL and MxCL. It works with
+// CLOUD_PLT at 0 too, since the edges do not depend on the cloud being drawn. Below the cloud is
+// red.
+FormulaData AA17=FormulaBase.IF((DALDARA==24 & CLOSE<MnCL & Closeup),STOCK,(double.NaN));
+    AA17.Name="AA17";
+    AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+FormulaData AA18=FormulaBase.IF((DALDARA==24 & CLOSE<MnCL & CloseDn),STOCK,(double.NaN));
+    AA18.Name="AA18";
+    AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+// A close at or above the upper edge is blue.
+FormulaData AA19=FormulaBase.IF((DALDARA==24 & CLOSE>=MxCL & Closeup),STOCK,(double.NaN));
+    AA19.Name="AA19";
+    AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+FormulaData AA20=FormulaBase.IF((DALDARA==24 & CLOSE>=MxCL & CloseDn),STOCK,(double.NaN));
+    AA20.Name="AA20";
+    AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+// A close inside the cloud, or exactly on its lower edge, is gold.
+FormulaData AA21=FormulaBase.IF((DALDARA==24 & CLOSE>=MnCL & CLOSE<MxCL & Closeup),STOCK,(double.NaN));
+    AA21.Name="AA21";
+    AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+FormulaData AA22=FormulaBase.IF((DALDARA==24 & CLOSE>=MnCL & CLOSE<MxCL & CloseDn),STOCK,(double.NaN));
+    AA22.Name="AA22";
+    AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// Turns off text display for all twenty-two colour series, which exist only to restyle bars.
 SETTEXTVISIBLE( AA1,false);
 SETTEXTVISIBLE( AA2,false);
 SETTEXTVISIBLE( AA3,false);
@@ -816,10 +885,22 @@
 SETTEXTVISIBLE( AA14,false);
 SETTEXTVISIBLE( AA15,false);
 SETTEXTVISIBLE( AA16,false);
+SETTEXTVISIBLE( AA17,false);
+SETTEXTVISIBLE( AA18,false);
+SETTEXTVISIBLE( AA19,false);
+SETTEXTVISIBLE( AA20,false);
+SETTEXTVISIBLE( AA21,false);
+SETTEXTVISIBLE( AA22,false);
 // The returned series are the band lines, the stop levels and their fills, the short averages with
-// their ribbon fills, and the sixteen bar-colour series. The scores, oscillators and Ichimoku
-// lines only feed these.
-return new FormulaPackage( new FormulaData[]{MID,HL,LL,HL2,LL2,Val7,Val6,Val5,Val4,Val3,Val2,Val1,FILL7,FILL6,FILL5,FILL4,FILL3,FILL2,DD,DD1,WD,FILL8,FILL9,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16}
+// their ribbon fills, the twenty-two bar-colour series and, last, the cloud fills with the
+// Ichimoku lines. That last group draws nothing unless CLOUD_PLT or CHIKOU_PLT is set. The scores
+// and oscillators only feed these. New series go at the end so earlier positions stay the same.
+return new FormulaPackage( new FormulaData[]{MID,HL,LL,HL2,LL2,
+ Val7,Val6,Val5,Val4,Val3,Val2,Val1,FILL7,FILL6,FILL5,FILL4,FILL3,FILL2,
+ DD,DD1,WD,FILL8,FILL9,
+ AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
+ AA17,AA18,AA19,AA20,AA21,AA22,
+ FILL10,FILL11,SenkouAPlt,SenkouBPlt,TenkanPlt,KijunPlt,Chikou}
  , "");
 }
 /// <summary>
